The Ethernet talk's reconnection cycle has no protection against concurrency. If a reopen attempt takes longer than the retry period, the next poll can start a second attempt on the same stream while the first is still running. If the cycle is aborted, or the talk is disposed, while an attempt is running, that attempt can still succeed afterwards. It then revives the connection and raises ConnectionReopened after ConnectionReopenFailed has already been raised.

The wanted behaviour:
- Attempts never overlap.
- Polls arriving after a cycle has ended are ignored.
- Once a cycle has been aborted or the object disposed, no late success or failure of an attempt is reported, and no connection is left open behind the caller's back.

The reopen machinery works like this. StartReopenCycle sets reopening_ and asks reconnectionManager_ to poll every reconnectionRetryPeriod_ milliseconds, 2000 by default. Each poll lands in OnTryToReconnect. That method bumps reconnectionAttempts_, aborts when the attempt count passes failedReopenAttemptsLimit_, and otherwise calls Reopen. On success it clears the flags, stops polling and raises ConnectionReopened. On failure it raises ConnectionReopenAttemptFailed. AbortReopenCycle clears reopening_, stops polling, zeroes the counter and raises ConnectionReopenFailed. None of these paths share any synchronisation. reopening_ is a plain bool that the Reopening property reads from other threads.

The polling is probably timer driven, so each tick likely arrives on a worker thread. Reopen is slow: it calls Stream.Reconnect and then Init and Reset. If one attempt runs longer than the retry period, a second tick enters OnTryToReconnect while the first is still inside Reopen. Two threads then reconnect and reinitialise the same stream at once, and reconnectionAttempts_ is incremented without any ordering. Nothing in the method stops this.

The second weakness comes from an outside abort. The discovery service calls AbortReopenCycle when an active connection finishes, and that can happen in the middle of an attempt. Suppose an attempt is inside Reopen when the abort arrives. Today the abort raises ConnectionReopenFailed at once. The attempt then returns true, sets reopening_ back to false, calls StopPollForReconnect a second time and raises ConnectionReopened. The listener sees "failed" followed by "reopened", and a stream the caller has given up on is open again. Dispose has the same hole: it unsubscribes from the manager and disposes it, but an attempt already running carries on and can reopen the stream after Disconnect has closed it.

I want three guarantees. First, only one attempt runs at a time. Second, a tick that arrives when no cycle is active does nothing. Third, the outcome of an attempt counts only if the cycle it started in is still the current one when it finishes.

For the first, I take a dedicated object, reopenAttemptLock_, with Monitor.TryEnter, so an overlapping tick simply returns. I skip the tick rather than queue it behind the running attempt. Blocking would pile up waiting timer threads and then fire a burst of back-to-back attempts. The poller will deliver another tick anyway. This needs System.Threading, so that import comes in. The body of the old handler moves into a private TryToReopenOnce, and OnTryToReconnect only wraps it in TryEnter with a finally that calls Monitor.Exit. The subscription in the constructor and the unsubscription in Dispose keep the same handler name.

For the other two, I keep a second lock, reopenStateLock_, around every change to reopening_ and reconnectionAttempts_. I also add a counter, reopenCycle_, which StartReopenCycle, AbortReopenCycle and Dispose each increment. An attempt records the counter under the lock before it calls Reopen. Afterwards it checks, under the same lock, whether reopening_ is still set and the counter is unchanged.

Checking reopening_ alone would not be enough. An abort followed quickly by a new StartReopenCycle would make a stale attempt look current. Reopen itself stays outside the state lock. If it ran inside, AbortReopenCycle would block for the whole duration of a network reconnect on whatever thread called it. reopening_ also becomes volatile, so the unlocked Reopening getter sees the latest value.

An attempt that finds itself abandoned reports nothing, because its cycle's outcome has already been published. If its Reopen did succeed, it calls Disconnect so the connection is not left open. That is the same call Dispose uses, and its lock and Closed check make a second call harmless. Whether base.Disconnect has side effects that could restart a cycle still has to be checked. As far as this class goes, StartReopenCycle refuses to start while reconnectionEnabled_ is off, the limit is zero or the stream is open. Dispose sets reopening_ to false and bumps the counter before it tears anything down, so an attempt running during disposal ends up on this abandoned path.

The limit check needs care. Today, going past the limit calls AbortReopenCycle from inside the tick. If an outside abort slipped in between, ConnectionReopenFailed would be raised twice. So the tick now ends the cycle itself while it still holds the state lock: it clears reopening_, bumps the counter and zeroes the attempts. Only after releasing the lock does it stop polling and publish the failure once. The observable sequence for the normal case is the same as today's call to AbortReopenCycle, which did exactly those things. The comparison is unchanged, including the -1 meaning "no limit".

StartReopenCycle also zeroes reconnectionAttempts_ under the lock when it sets reopening_. In the paths that exist today the counter is already zero at that point, so nothing observable changes. It just makes a fresh cycle independent of whatever a stale tick did. The early exit that publishes ConnectionReopenFailed is untouched.

Take the default limit of 30. Under the current code the thirty-first tick makes reconnectionAttempts_ 31, and 30 < 31 aborts. With overlapping ticks, two threads can increment concurrently, so the count drifts and two Reopen calls may be in flight at the thirtieth attempt. Under the new code, the thirty-first non-overlapping tick still sees a count of 31 and ends the cycle. A tick that overlaps a running attempt returns before touching the counter, so exactly thirty Reopen calls are made.

The abort example runs like this. With an attempt inside Reopen, the caller invokes AbortReopenCycle, and today's sequence is ConnectionReopenFailed followed by ConnectionReopened with the stream left open. With the new lines, the abort bumps reopenCycle_ and clears reopening_ under the lock, stops polling and publishes the failure. The attempt later finds reopening_ false, disconnects the stream it just reopened and returns. The listener sees only the failure, and the stream is closed.

A test should drive OnTryToReconnect from two threads with a Reopen that blocks, and assert that only one Reopen runs at a time. It should call AbortReopenCycle while a successful Reopen is pending, and assert that ConnectionReopened is never raised and Closed is true afterwards. It should disable the limit with -1 and check that the cycle keeps polling. With a limit of 30, it should check that ConnectionReopenFailed is raised exactly once, even when an external abort races the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Cognex.Checker.SDK.Core.RPC;
 using Cognex.Checker.SDK.Utilities;
 using TelvarenCogNamerDevice = Cognex.Cnx.Net.Implementation.CnxCogNamerDevice;
@@ -205,7 +206,12 @@
                 return;
             }
 
-            reopening_ = true;
+            lock (reopenStateLock_)
+            {
+                reopening_ = true;
+                reconnectionAttempts_ = 0;
+                reopenCycle_++;
+            }
 
             //
             // Publish the event ConnectionReopenStarted
@@ -223,51 +229,126 @@
 
         internal override void AbortReopenCycle()
         {
-            //
-            // Erase all flags that say we are trying to reconnect.
-            //
-            reopening_ = false;
+            lock (reopenStateLock_)
+            {
+                //
+                // Erase all flags that say we are trying to reconnect.
+                // An attempt still running belongs to an abandoned cycle from now on.
+                //
+                reopening_ = false;
+                reopenCycle_++;
+
+                //
+                // Clear the number of attempts
+                //
+                reconnectionAttempts_ = 0;
+            }
 
             //
             // Stop the reconnection machinery.
             //
             reconnectionManager_.StopPollForReconnect();
 
-            //
-            // Clear the number of attempts
-            //
-            reconnectionAttempts_ = 0;
-
             PublishConnectionReopenFailed();
         }
 
         private void OnTryToReconnect(object sender, DataEventArgs<TelvarenCogNamerDevice> e)
         {
-            reconnectionAttempts_++;
-
-            //
-            // If we are beyond the limit, stop polling and report failure.
-            // Ignore the limit if the limit is set to -1.
-            //
-            if ((-1 != failedReopenAttemptsLimit_) && (failedReopenAttemptsLimit_ < reconnectionAttempts_))
-            {
-                //
-                // Stop the polling.
-                //
-                AbortReopenCycle();
+            //
+            // Attempts must not overlap: skip this poll if the previous attempt is still running.
+            //
+            if (!Monitor.TryEnter(reopenAttemptLock_))
+            {
                 return;
             }
 
+            try
+            {
+                TryToReopenOnce();
+            }
+            finally
+            {
+                Monitor.Exit(reopenAttemptLock_);
+            }
+        }
+
+        private void TryToReopenOnce()
+        {
+            int cycle;
+            bool limitReached = false;
+            lock (reopenStateLock_)
+            {
+                //
+                // Ignore polls that arrive after the cycle has ended.
+                //
+                if (!reopening_)
+                {
+                    return;
+                }
+
+                cycle = reopenCycle_;
+                reconnectionAttempts_++;
+
+                //
+                // If we are beyond the limit, end the cycle here so that a concurrent
+                // abort cannot report the failure a second time.
+                // Ignore the limit if the limit is set to -1.
+                //
+                if ((-1 != failedReopenAttemptsLimit_) && (failedReopenAttemptsLimit_ < reconnectionAttempts_))
+                {
+                    limitReached = true;
+                    reopening_ = false;
+                    reopenCycle_++;
+                    reconnectionAttempts_ = 0;
+                }
+            }
+
+            if (limitReached)
+            {
+                //
+                // Stop the polling and report failure.
+                //
+                reconnectionManager_.StopPollForReconnect();
+                PublishConnectionReopenFailed();
+                return;
+            }
+
+            bool reopened = this.Reopen();
+            bool abandoned;
+            lock (reopenStateLock_)
+            {
+                //
+                // The cycle was aborted, restarted or the object disposed while the
+                // attempt was running; the outcome has already been reported.
+                //
+                abandoned = (!reopening_) || (cycle != reopenCycle_);
+                if (reopened && !abandoned)
+                {
+                    //
+                    // Erase all flags that say we are trying to reconnect.
+                    //
+                    reopening_ = false;
+                    reconnectionAttempts_ = 0;
+                }
+            }
+
+            if (abandoned)
+            {
+                //
+                // Do not revive a connection nobody waits for any more.
+                //
+                if (reopened)
+                {
+                    this.Disconnect();
+                }
+                return;
+            }
+
             //
             // Reopen succeeded.
             //
-            if (this.Reopen())
-            {
-                //
-                // Erase all flags that say we are trying to reconnect.
-                //
-                reopening_ = false;
-                reconnectionAttempts_ = 0;
+            if (reopened)
+            {
 
                 //
                 // Stop the reconnection polling.
@@ -332,6 +413,11 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
+                    lock (reopenStateLock_)
+                    {
+                        reopening_ = false;
+                        reopenCycle_++;
+                    }
                     this.reconnectionManager_.TryToReconnectDevice -= this.OnTryToReconnect;
                     reconnectionManager_.Dispose();
                     this.Disconnect();
@@ -386,6 +472,15 @@
         private bool reconnectionEnabled_;
 
         // Indicates that a reconnection attempt is in progress
-        private bool reopening_;
+        private volatile bool reopening_;
+
+        // Guards reopening_, reconnectionAttempts_ and reopenCycle_
+        private readonly object reopenStateLock_ = new object();
+
+        // Held for the duration of one reopen attempt; keeps attempts from overlapping
+        private readonly object reopenAttemptLock_ = new object();
+
+        // Changes whenever a reopen cycle starts or ends, so stale attempts can be recognised
+        private int reopenCycle_ = 0;
     }
 }
